The methods that queue prefabs for the home scene and add to AllPrefabJiaZaiCount do the two things as separate hand-written steps. Several wrap them in a copied count, an emptiness check and an index loop, and the event rules repeat the same block twice. It is easy to queue an entry and forget its count, or the reverse. Make counted queuing read as one action, with plain iteration over the entries. What is queued, its order, and the total after a completed pass must stay as they are, including the fixed two added for the watchdog icon.

The file keeps a total, AllPrefabJiaZaiCount, next to a queue that AddPrePrefabInfo fills. Where an entry is meant to count, the code does both by hand: it raises the total in one statement and queues in another. Nothing ties the two together, so correctness rests on each method repeating the pair properly. The total is probably what the loading bar divides by, which makes a slip visible as a bar that stops short or runs past its end.

The list methods show the awkwardness best. For zuoLuoDatas, for each part type's list and for allUserIconList, the code checks for null, copies Count into a local, checks that it is above zero, adds it to the total, and then walks the list by index up to that local. The index serves only to fetch the element. The check for a positive count does nothing either, since adding zero and looping zero times already leave everything as it was.

The event rules have the same problem in another shape. The block that adds dictionary.Count and then walks the pairs stands twice, once for the normal rules and once for the event rules, with one local reassigned in between. The lead-in animator method uses a third form: it queues first and increments afterwards, one entry at a time. So one idea is spelled in three ways.

I want one small private method that queues a path and raises the total by one, and a second that does the same for a dictionary of pool rules. The second is needed because the rules pass a value along with the path, and it also absorbs the duplicated loop. The callers then say only what they iterate over, and foreach replaces the index wherever a list is walked.

The obvious alternative is to count inside AddPrePrefabInfo itself, or to override it. I do not want that. Some entries are probably queued deliberately without being counted, and folding the count into the common call would change the total for them. Keeping AddPrePrefabInfo as the uncounted route and giving the counted route its own name makes the choice visible at each call. Switching to foreach alone would tidy the loops but leave the paired bookkeeping where it is.

Take the weapon list with a starting total of 10 and three entries. Today count is 3, the total jumps to 13, and three paths are queued in list order. With the new lines the paths are queued in the same order while the total goes 11, 12, 13. An empty list today stops at the count check and leaves 10; afterwards the foreach body never runs and the total is still 10. A null list is still skipped by the null check, which stays.

For the rules, suppose the normal dictionary has three pairs and the event dictionary two. Today the total rises by 3 and, when the event is active and not really ended, by another 2. The new method increments once per pair, so the result is again 5, and each key still goes in with its own value. The event dictionary is still requested only inside the same condition, after the normal rules are queued.

The user icon method needs care. After the icon loop it adds a fixed 2 to the total, yet it queues just one watchdog entry there. Moving that entry onto the counted route in place of the fixed number would lower the total by one. With four icons the total rises by 6 today for five queued paths, and it has to rise by 6 afterwards. I cannot tell from the code whether the extra one is deliberate, so I keep the statement and give it a short comment, because it is now the exception to the rule.

The moment of counting does shift for the lists and rules: the total grows entry by entry rather than in one step beforehand. That matters only if something reads it while a method is still queuing. AddPrePrefabInfo probably just records the request for later loading, so I expect no such reader, but that is worth checking in the base class. If an element throws halfway, the total now covers only what was queued, whereas today it already includes the whole list. I consider that the more honest figure, and a completed pass gives the same number either way.

The animator method already queues before it increments, and I keep that order inside the new method. An exception from AddPrePrefabInfo therefore still leaves the failing entry uncounted, and the comment in the catch block about queued entries staying queued and counted remains true. The test against "0" stays in the caller, since it decides whether an entry exists at all and has nothing to do with counting.

There is one further difference between the loop forms: foreach over a List throws if the list is changed during the walk, while an index loop with a copied count may carry on. None of these loop bodies changes its own list; they only read a path and hand it over. Both new methods are private and no existing method changes its signature. GameScenes obtains this type through Scene<HomePreLoader>() and passes it to Wake, which is unaffected.

A test should pin the pairing rather than the loops. With a recording stand-in for the queue, it should check that a list of three raises the total by 3 and queues three paths in order, that null and empty lists change nothing, and that rules of three and two pairs give 5 with their values intact. It should also fix the icon case at 6 for four icons, and confirm that an animator path of "0" is neither queued nor counted.

@@ -34,6 +34,29 @@
 		AddHuoDongPrefaInfob();
 	}
 
+	/// <summary>
+	/// Queues one prefab and counts it in AllPrefabJiaZaiCount. Entries that must not move the
+	/// total go through AddPrePrefabInfo directly.
+	/// </summary>
+	private void AddCountedPrefabInfo(string prefabPath)
+	{
+		AddPrePrefabInfo(prefabPath);
+		AllPrefabJiaZaiCount++;
+	}
+
+	/// <summary>
+	/// Queues every pool rule, with the key as prefab path and the value as second argument, and
+	/// counts each one in AllPrefabJiaZaiCount.
+	/// </summary>
+	private void AddCountedPoolRules(Dictionary<string, int> poolRules)
+	{
+		foreach (KeyValuePair<string, int> poolRule in poolRules)
+		{
+			AddPrePrefabInfo(poolRule.Key, poolRule.Value);
+			AllPrefabJiaZaiCount++;
+		}
+	}
+
 	private void AddCharacter()
 	{
 		// The UI framework and the in-scene framework of the default character are each queued
@@ -50,14 +73,9 @@
 		// A null or empty list queues nothing and leaves the total unchanged.
 		if (zuoLuoDatas != null)
 		{
-			int count = zuoLuoDatas.Count;
-			if (count > 0)
-			{
-				AllPrefabJiaZaiCount += count;
-				for (int i = 0; i < count; i++)
-				{
-					AddPrePrefabInfo(zuoLuoDatas[i].PartPrefabPath);
-				}
+			foreach (ZuoLuoData zuoLuoData in zuoLuoDatas)
+			{
+				AddCountedPrefabInfo(zuoLuoData.PartPrefabPath);
 			}
 		}
 	}
@@ -71,14 +89,9 @@
 			zBPartDatasByPartType = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetZBPartDatasByPartType(value);
 			if (zBPartDatasByPartType != null)
 			{
-				int count = zBPartDatasByPartType.Count;
-				if (count > 0)
+				foreach (IPartData partData in zBPartDatasByPartType)
 				{
-					AllPrefabJiaZaiCount += count;
-					for (int i = 0; i < count; i++)
-					{
-						AddPrePrefabInfo(zBPartDatasByPartType[i].PartPrefabPath);
-					}
+					AddCountedPrefabInfo(partData.PartPrefabPath);
 				}
 			}
 		}
@@ -90,20 +103,10 @@
 		// Each key is a prefab path and its value goes in as the second argument. The normal rules
 		// are always queued, and the event rules only while the event is active and not really
 		// ended. For example, 3 normal entries plus 2 event entries raise the total by 5.
-		Dictionary<string, int> dictionary = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().PoolItemRules(false);
-		AllPrefabJiaZaiCount += dictionary.Count;
-		foreach (KeyValuePair<string, int> poolRule in dictionary)
-		{
-			AddPrePrefabInfo(poolRule.Key, poolRule.Value);
-		}
+		AddCountedPoolRules(JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().PoolItemRules(false));
 		if (JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsActiveEvent(true) && !JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().IsRealEnd(true))
 		{
-			dictionary = JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().PoolItemRules(true);
-			AllPrefabJiaZaiCount += dictionary.Count;
-			foreach (KeyValuePair<string, int> poolRule in dictionary)
-			{
-				AddPrePrefabInfo(poolRule.Key, poolRule.Value);
-			}
+			AddCountedPoolRules(JinxServiceFactory.SharedJinxServiceFactory().GetHuoDongService().PoolItemRules(true));
 		}
 	}
 	
@@ -113,16 +116,12 @@
 		List<UserIcon> allUserIconList = JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetAllUserIconList();
 		if (allUserIconList != null)
 		{
-			int count = allUserIconList.Count;
-			if (count > 0)
-			{
-				AllPrefabJiaZaiCount += count;
-				for (int i = 0; i < count; i++)
-				{
-					AddPrePrefabInfo(allUserIconList[i].PrePath);
-				}
-			}
-		}
+			foreach (UserIcon userIcon in allUserIconList)
+			{
+				AddCountedPrefabInfo(userIcon.PrePath);
+			}
+		}
+		// Counted by hand: the total rises by two for the single entry queued here.
 		AllPrefabJiaZaiCount += 2;
 		AddPrePrefabInfo("UserIcon/WatchDog");
 	}
@@ -153,8 +152,7 @@
 				// queued nor counted.
 				if (value.QianZhiAnimatorPath != "0")
 				{
-					AddPrePrefabInfo(value.QianZhiAnimatorPath);
-					AllPrefabJiaZaiCount++;
+					AddCountedPrefabInfo(value.QianZhiAnimatorPath);
 				}
 			}
 		}
